The friendly match test ends with the world's own records and its rematch price. It never goes back to the friends tab to see what the players are told. A result listed from the wrong side, or a rematch confirm still giving the old price, would pass unnoticed.

After a friendly match, the test should start both clubs' games again and check that each lists the result from its own side. It should check that the rematch confirm gives 5 match points and takes none while unanswered, and that a friend not yet played keeps a clean record and the first price.

The friendly match test plays Bears against Wolves through one run of the Bears' client, and its last assertions all read the world object. They check that `m_arrRecord` holds 1 at `iOutcome` for Bears and at `2 - iOutcome` for Wolves, that Bears have 99 match points left, and that `FriendMatchCost` returns 5 for Bears against Wolves. That proves the server's bookkeeping. It says nothing about whether the record and the new price reach a client that opens its friends tab afterwards, although the test's comment says both friends keep the result and a rematch costs more.

The gap matters because the two sides hold mirrored numbers. If the server sent one friend the other's record, or the client swapped the win and loss counts, every present assertion would still hold. The price has the same weakness: a confirm that went on offering the first price would pass, since 5 is only asked of the world directly. Wolves' data path is also created inline and dropped, so the test has no way to start that club's game a second time.

I want to check this through fresh starts and not by reading the tab again at the end of the match run. A new start has to fetch the friend list from the server, so it probably shows the saved state and not something the client remembered from the match. The comment on `Guest` says that a later start on the folder logs in by itself, which is exactly what I need once the Wolves' folder is kept in `szWolves`. Opening the tab within the long match run would mean closing the result popup and walking back to Home, which adds steps that have nothing to do with the record.

The expected row comes from a small helper, `RecordLine`, which takes the friend and an outcome: 0 for a win, 1 for a draw, 2 for a loss. I could format the row from `m_arrRecord` itself, but then a world that counted wrongly would supply its own expected text. Building the row from the outcome keeps the expectation independent, and `2 - iOutcome` mirrors it just as the world assertions already do. I take `m_lblState` to show win, draw and loss counts from the side of the club that has the tab open, which is probably how it is meant.

With `iOutcome` at 0, the world holds 1 at index 0 for Bears and 1 at index 2 for Wolves, and today the test stops there. With the new checks, the Bears' tab must show Wolves with `1W 0D 0L` and the Wolves' tab must show Bears with `0W 0D 1L`. With `iOutcome` at 1, both rows read `0W 1D 0L`, so a draw cannot reveal swapped sides. That is a limit of using a really played match, and a win or loss does tell the sides apart.

For the price, the new Bears run opens the rematch confirm and leaves it unanswered. The text must give 5 match points, and the world must still hold 99 for Bears; a cost taken at the prompt would leave 94. I compare the text only up to the points, because the condition cost is not what this check is about. I also leave the rematch unplayed: the first match needs waits of 20 and 95, and playing another would lengthen the test for little gain.

A third club, Foxes, becomes a friend of Bears but is never played. Its row must stay at `0W 0D 0L` and its price must stay at 1, which pins both the record and the higher price to the friend actually met. `FriendMatchCost` takes the friend's ID, so a price per friend is probably the intent, and with Wolves as the only friend a price raised for everyone would go unseen. Foxes joins inside the same lock, with the same request and accept calls as Wolves.

The new checks depend on the day not changing between the match and the restart, since the higher price holds for that day. The present assertion of 5 already has that dependence, and one more short start widens it only slightly. Nothing already checked is loosened. The comment above the test needs to say what is now covered, so that a failure in the later runs is easy to place.

@@ -12,6 +12,14 @@
 	public FriendTests(ServerFixture fixture)
 	{
 		m_fixture = fixture;
+	}
+
+	// a friend's row in the friends tab after one match against it; iOutcome is 0 for a win, 1 for a draw
+	// and 2 for a loss, from the side of the club that has the tab open
+	static string RecordLine(GameWorld.Club friend, int iOutcome)
+	{
+		int iWin = iOutcome == 0 ? 1 : 0, iDraw = iOutcome == 1 ? 1 : 0, iLose = iOutcome == 2 ? 1 : 0;
+		return string.Format(LIST + "0/m_grid/{0}/m_lblState = {1}W {2}D {3}L", friend.m_iID, iWin, iDraw, iLose);
 	}
 
 	// a guest's club up to Home; a later start on the folder logs in by itself
@@ -126,17 +134,23 @@
 	}
 
 	// a friendly match from the friends tab: the confirm with its point cost, the friend's team in the live match,
-	// the whole match to its result, which both friends keep; a rematch that day costs 5 match points
+	// the whole match to its result, which both friends keep and list from their own side after a new start;
+	// a rematch that day costs 5 match points, which its confirm gives before any are taken, while a friend
+	// not yet played keeps a clean record and the first cost
 	[Fact]
 	public void FriendlyMatchIsPlayedThroughItsResult()
 	{
 		GameWorld world = m_fixture.m_server.World;
 		string szData = ServerFixture.NewDataPath();
-		GameWorld.Club bears = Guest(szData, "Bears"), wolves = Guest(ServerFixture.NewDataPath(), "Wolves");
+		string szWolves = ServerFixture.NewDataPath();
+		GameWorld.Club bears = Guest(szData, "Bears"), wolves = Guest(szWolves, "Wolves");
+		GameWorld.Club foxes = Guest(ServerFixture.NewDataPath(), "Foxes");
 		lock (world)
 		{
 			world.RequestFriend(bears, wolves);
 			world.MakeFriends(wolves, bears);
+			world.RequestFriend(bears, foxes);
+			world.MakeFriends(foxes, bears);
 		}
 		string szOut = m_fixture.RunGame(szData, OPEN + "send ILSPanelFriend OnClickFriendMatch " + wolves.m_iID + "\nwait 1\nshow\n"
 			+ "send ILSCtrlPopupMsg OnClickOK\nwait 3\nshow\nsend ILSPanelLivePrevious OnClickStart\nwait 20\nshow\nwait 95\nshow\n");
@@ -152,5 +166,18 @@
 		Assert.Equal(1, wolves.m_mapFriend[bears.m_iID].m_arrRecord[2 - iOutcome]);
 		Assert.Equal(99, bears.m_iMatchPoint);
 		Assert.Equal(5, world.FriendMatchCost(bears, wolves.m_iID));
+		Assert.Equal(1, world.FriendMatchCost(bears, foxes.m_iID));
+
+		// a new start lists the result; the rematch's confirm gives the higher cost and, unanswered, takes nothing
+		szOut = m_fixture.RunGame(szData, OPEN + "show\nsend ILSPanelFriend OnClickFriendMatch " + wolves.m_iID + "\nwait 1\nshow\n");
+		Assert.Contains(RecordLine(wolves, iOutcome), szOut);
+		Assert.Contains(LIST + "0/m_grid/" + foxes.m_iID + "/m_lblState = 0W 0D 0L", szOut);
+		Assert.Contains("ILSCtrlPopupMsg/m_lblContent0 = Start the match? It uses 5 match points", szOut);
+		Assert.Equal(99, bears.m_iMatchPoint);
+		Assert.Equal(1, bears.m_mapFriend[wolves.m_iID].m_arrRecord[iOutcome]);
+
+		// the other friend lists the same match from its own side
+		szOut = m_fixture.RunGame(szWolves, OPEN + "show\n");
+		Assert.Contains(RecordLine(bears, 2 - iOutcome), szOut);
 	}
 }
